The memory overlay is meant to reveal steady growth, but it calls any net rise within a single ten-second stretch a leak. Loading one asset or scene once therefore turns the verdict red with an alarming rate, while the screen also declares memory fine before any rate has been worked out. Only growth that persists over a longer stretch should be reported as a leak, and the verdict should stay in its checking state until enough has been observed. The overlay should also show recent post-collection readings as a graph with their range, so a single jump and a climb can be told apart by eye.

The tool exists to answer one question: does allocated memory keep climbing after garbage has been collected? The raw material is good. Each second the coroutine forces a collection and only then reads the allocated total, so ordinary garbage does not pass for growth. What goes wrong is how those readings become a verdict.

LeakSpeedMeasure remembers totalLeaked, waits ten seconds, and divides the difference by the interval. Any positive difference becomes a positive leakPerS, and the overlay takes that as a leak. Nothing in that calculation knows whether the growth came in one lump or a little every second. The two mean very different things to whoever is watching: the first is usually content being loaded, the second is the thing they are hunting.

Suppose memory is flat and one asset of 1048576 bytes is loaded and kept. In the present code the ten-second window containing that load ends with leakPerS at 104857.6 bytes per second, or 102.40 kB/s, and the overlay holds that until the next window ends. Nothing is leaking. The rate is simply a one-time cost spread over an arbitrary interval.

There is a second fault at startup. The measured flag becomes true on the second reading, about two seconds in, but leakPerS keeps its default of zero until the first ten-second wait is over. In between, the verdict branch sees a rate that is not positive and a true flag, so it draws green. That is an all-clear based on no rate at all. The flag should mean that a verdict exists, not that two readings exist.

The obvious small fix is a longer wait in LeakSpeedMeasure. It does not work: a one-time jump over forty seconds is still a positive difference, only with a smaller rate. A minimum rate is no better, because a large load can exceed it while a slow real leak stays under it. What separates the cases is the shape of the growth over time, so I need to keep the individual readings and not just a running total.

I keep the last 40 post-collection readings, oldest first, and look at them as four segments of ten. For each segment I take the lowest reading. Growth counts as steady only when each segment's low is strictly above the one before it, which means three rises in a row. A single jump in otherwise flat memory can produce at most one rise between neighbouring segments, wherever it falls, so it can never meet that rule. Using the low also means that a brief spike does not lift its segment as long as one reading there is back at the normal level.

With the asset example, say the jump lands in the middle of the third segment. The lows are then base, base, base, and base plus 1048576. Two of the three steps do not rise, so leakPerS is 0 and the verdict is green. The jump is still not hidden: totalLeaked goes on adding every change as it does now, and the graph shows a clear step.

A real leak has to keep its number. Take 2048 bytes lost every second. Today ten seconds give 20480 bytes, and the rate is 2048 bytes per second, shown as 2.00 kB/s. With the history, the lows relative to the oldest reading are 0, 20480, 40960 and 61440. The first and last lows are thirty readings apart, so the rate is 61440 divided by 30, again 2048. That is why the divisor covers the history length minus one segment and not the whole history.

This costs reaction time, and I accept it. The first verdict needs a full history, so the overlay stays yellow for about forty seconds. A leak that starts later in a flat session needs roughly thirty readings before every low rises, and the first rates it shows are somewhat low because the oldest segment still holds flat readings. For a tool that is left running while someone plays, a late answer that can be trusted is worth more than a quick one that cannot.

Some patterns remain outside the rule. A leak that loses a block less often than once every ten readings can leave two neighbouring segments with equal lows and so go unflagged, although the graph and the total still show it. Conversely, several separate loads spaced just right can produce three rises. That is one reason to draw the readings and not rely on the verdict alone. The rate also treats readings as exactly one second apart, while each wait can overrun by part of a frame, so it can read slightly high at low frame rates.

The graph belongs under the existing text and uses the same doubled coordinates. Bars run between the lowest and highest reading kept, because scaling from zero would make a few kilobytes of growth on top of a large total invisible. The drawback is that small noise fills the full height, so the range in kB is printed above the bars. Each bar is at least one unit high, and the divisor is at least one, so a perfectly flat history draws a thin line and does not divide by zero. Alternating colors by segment show which parts the verdict compares. Before the first reading there is nothing to scale, so the graph is skipped.

Since this is a memory tool, it should add as little as possible to what it measures. The history is one fixed array allocated with the component, and once it is full the readings move down one place before the newest is stored. Moving 39 values once a second costs nothing that matters, and it keeps index zero the oldest, which makes both the segment arithmetic and the drawing direct. The minMem and maxMem fields can hold the scale, refreshed with every reading and not with every GUI event.

With the rate derived from the history, the separate ten-second coroutine has no job left. Keeping it would leave two writers for leakPerS that disagree. Recording and judging therefore happen in the collecting coroutine, right after the baseline is updated, so the verdict is refreshed every second. The console command memchk spawns the checker through Spawn, and a test looks the component up by type. Neither depends on how the rate is produced, and Spawn needs no change.

A test should feed known sequences of readings to the judging step. Thirty-nine readings must leave measured false. Forty flat readings must give a true flag and a zero rate. A single jump must give zero at every position in the window, since an error in the segment bounds would show there first. A constant rise of 2048 per reading must give 2048. It is also worth pinning that a forty-first reading drops the oldest, and that a steady rise followed by a plateau returns to zero once the last two lows are equal.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen overlay for spotting steady memory growth. Spawn creates a GameObject
- * carrying this component, and Start keeps it across scene loads and runs two endless coroutines.
- * One forces a garbage collection each real-time second and adds the change in allocated memory
- * since the last collection to totalLeaked. The other turns each 10-second growth of totalLeaked
- * into leakPerS. Update samples allocated memory every frame, and OnGUI draws these readings.
+ * carrying this component, and Start keeps it across scene loads and runs an endless coroutine.
+ * It forces a garbage collection each real-time second, adds the change in allocated memory since
+ * the last collection to totalLeaked and keeps the reading in history. leakPerS is above 0 only
+ * when the whole history shows steady growth. Update samples allocated memory every frame, and
+ * OnGUI draws these readings with a graph of the history.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class MemoryChecker : MonoBehaviour
 {
+    // The verdict rests on the last HistoryLength readings, split into SegmentCount equal parts.
+    const int SegmentLength = 10;
+    const int SegmentCount = 4;
+    const int HistoryLength = SegmentLength * SegmentCount;
+
     private long memBefore;
     private long prevMem;
     private long leak;
@@ -22,6 +28,7 @@
 
     long memory;
     
+    // Highest and lowest reading in the history, which set the scale of the graph.
     long maxMem;
     private long minMem = 100000000000;
     float lerpedAmount;
@@ -34,11 +41,13 @@
     bool prevRising;
     long prevd;
     long fPrevLevelAfter;
+    // Allocated memory right after each forced collection, oldest first.
+    long[] history = new long[HistoryLength];
+    int historyCount = 0;
 
     void Start ()
     {
         StartCoroutine(ForcedGCMeasuring());
-        StartCoroutine(LeakSpeedMeasure());
         DontDestroyOnLoad(gameObject);
     }
     
@@ -51,20 +60,60 @@
 
  
     
-    IEnumerator LeakSpeedMeasure()
-    {
-        float interval = 10;
-        var WFSR = new WaitForSecondsRealtime(interval);
-        while (true)
-        {
-            // Snapshot taken before the wait. For example, if totalLeaked grows by 20480 bytes in
-            // 10 s, leakPerS becomes 2048 bytes/s, which OnGUI shows as 2.00 kB/s; a net drop
-            // gives a negative rate, which OnGUI reports as no leak.
-            long prev = totalLeaked;
-            yield return WFSR;
-            long d = totalLeaked - prev;
-            leakPerS = (d) / interval;
-        }
+    void RecordReading(long reading)
+    {
+        if (historyCount == HistoryLength)
+        {
+            historyCount--;
+            Array.Copy(history, 1, history, 0, historyCount);
+        }
+        history[historyCount] = reading;
+        historyCount++;
+
+        minMem = maxMem = reading;
+        for (int i = 0; i < historyCount; i++)
+        {
+            minMem = Math.Min(minMem, history[i]);
+            maxMem = Math.Max(maxMem, history[i]);
+        }
+    }
+
+    long SegmentLow(int segment)
+    {
+        long low = history[segment * SegmentLength];
+        for (int i = 1; i < SegmentLength; i++)
+        {
+            low = Math.Min(low, history[segment * SegmentLength + i]);
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Growth is steady when the lowest reading of every segment is above that of the segment
+    /// before it. A one-time jump causes at most one such rise, so it leaves leakPerS at 0.
+    /// </summary>
+    void MeasureLeakSpeed(float interval)
+    {
+        if (historyCount < HistoryLength)
+        {
+            return;
+        }
+
+        long firstLow = SegmentLow(0);
+        long prevLow = firstLow;
+        bool steady = true;
+        for (int s = 1; s < SegmentCount; s++)
+        {
+            long low = SegmentLow(s);
+            steady &= low > prevLow;
+            prevLow = low;
+        }
+
+        // Under constant growth the first and last lows lie 30 readings apart. For example, 61440
+        // bytes between them give 2048 bytes/s, which OnGUI shows as 2.00 kB/s.
+        float seconds = (HistoryLength - SegmentLength) * interval;
+        leakPerS = steady ? (prevLow - firstLow) / seconds : 0;
+        measured = true;
     }
 
     IEnumerator ForcedGCMeasuring()
@@ -81,19 +130,19 @@
 
             uint mem = Profiler.GetTotalAllocatedMemory();
 
-            // fPrevLevelAfter starts at 0, so the first pass only records a baseline and measured
-            // stays false. A drop between readings adds a negative amount, so totalLeaked is net
-            // growth since that baseline.
+            // fPrevLevelAfter starts at 0, so the first pass only records a baseline. A drop between
+            // readings adds a negative amount, so totalLeaked is net growth since that baseline.
             if (fPrevLevelAfter > 0)
             {
                 long leaked = mem - fPrevLevelAfter;
-                measured = true;
 
                 totalLeaked += leaked;
                 leakChecks++;
             }
 
             fPrevLevelAfter = mem;
+            RecordReading(mem);
+            MeasureLeakSpeed(interval);
         }
     }
 
@@ -128,6 +177,24 @@
     }
 
     /// <summary>
+    /// Draws a bar per kept reading, oldest on the left, scaled between the lowest and the highest.
+    /// Colors alternate by segment, so the parts that the leak verdict compares stand out.
+    /// </summary>
+    void DrawHistory (int x, int y) {
+        DrawString (x, y, "Last " + historyCount + " readings: " + (minMem / 1024d).ToString("0.00") + " - " + (maxMem / 1024d).ToString("0.00") + " kB");
+
+        for (int i = 0; i < historyCount; i++)
+        {
+            // At least 1 high, so that the lowest reading and a flat history still show.
+            float height = 1 + 49f * (history[i] - minMem) / Math.Max(1, maxMem - minMem);
+            GUI.color = (i / SegmentLength) % 2 == 0 ? Color.cyan : Color.gray;
+            GUI.DrawTexture (new Rect (x + i * 4, y + 70 - height, 4, height), Texture2D.whiteTexture);
+        }
+
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
     /// The white texture tinted black at 40% alpha darkens the whole screen; the 2x scale matrix
     /// then doubles every later label position, so y 20 lands 40 pixels down.
     /// </summary>
@@ -141,6 +208,7 @@
         DrawString (3, 3, "===== MEMORY CHECK ====");
         DrawString (3, 20, "Allocated: " + ((memory / 1024d) ).ToString("0.00") + " kB");
 
+        // measured turns true with the first full history; until then the verdict stays yellow.
         if (leakPerS <= 0)
         {
             GUI.color = measured ? Color.green : Color.yellow;
@@ -156,7 +224,12 @@
         GUI.color = Color.white;
         DrawString (3, 60, "TOTAL LEAKAGE: " + ((totalLeaked) / 1024d).ToString("0.00") + " kB");
 
-        DrawString(3, 80, "Checked: " + leakChecks + " times");   
+        DrawString(3, 80, "Checked: " + leakChecks + " times");
+
+        if (historyCount > 0)
+        {
+            DrawHistory (3, 100);
+        }
     }
 
 }
